Every file the archiver tests create gets the same fixed write time, so every expectation lands in the single 2019/03 folder. Nothing checks that the archiver sorts files by their own month and year. A file from another month or year could end up in the wrong folder, or all files could be lumped together, and the tests would still pass. It is also unchecked that two files with the same name from different months both survive. The tests should be able to give a file any write time and expect it in the matching folder, and they should cover these cases.

Today the test helpers hard-wire one moment. `MakeFile` writes the content and then calls `File.SetLastWriteTime(path, Date)`, where `Date` is 15 March 2019 at noon. `Archived` builds the expected location as `Path.Combine(target, "2019", "03", name)`. The comment in `MakeFile` states this coupling outright: every file gets the fixed write time, and the tests expect it under the 2019/03 folder that `Archived` builds. The two helpers only agree because both use the same constant.

That agreement is the weakness. The archiver's core job is to sort files into year and month folders based on their write time. A test suite where every file has the same write time cannot tell that behaviour apart from one that always writes into a single folder. It also cannot catch the month being taken from the wrong field, or a file from 2018 going into the 2019 tree. The one fact the tests do fix is the folder shape: a four-digit year, then a zero-padded two-digit month ("03").

I want the write time to be a per-file choice, with the expected path derived from that same choice. Then a test can mix dates and check each file in its own folder. Both helpers get an overload that takes a `DateTime written`. The existing three-argument `MakeFile` and two-argument `Archived` stay, and they forward `Date`. Every current call site keeps compiling and keeps its current meaning, so no existing assertion changes or gets looser.

An optional parameter would look shorter, but C# only allows compile-time constants as defaults, and a `DateTime` other than `default` is not one. Defaulting to `default(DateTime)` and then swapping in `Date` would hide a magic value in the signature. Plain overloads are clearer and fit the file's simple static-helper style.

`Archived` with a date builds the folders from `written.Year.ToString("0000", CultureInfo.InvariantCulture)` and `written.Month.ToString("00", CultureInfo.InvariantCulture)`. For the old `Date` this still gives "2019" and "03", so the two-argument form returns exactly the path it returns today. I use the invariant culture so the expected folder names are plain ASCII digits whatever culture the test host runs under. That needs `System.Globalization` among the usings.

For the new dates I add two more static fields next to `Date`: 15 December 2018 and 15 November 2020, both at noon. I keep the mid-month noon shape of `Date` on purpose. If the archiver reads the write time as UTC rather than local time, a time near midnight on the last day of a month could shift into the next month or year depending on the machine's offset, and the test would become time-zone dependent. Noon on the 15th is far from any boundary for every real offset. December 2018 still exercises a different year, and November gives a two-digit month that needs no padding, next to March's padded "03".

The first new case, `FilesGoToTheFolderOfTheirOwnMonth`, puts `march.txt` (default date) and `december.txt` (December 2018) at the top of the source, and `november.txt` (November 2020) in a `sub` folder. It runs the program the way the first test does, with the target as working directory and source and target as arguments. That invocation is already shown to take subfolder files along and to print a file count. The case expects each file's content under its own year and month, for example `target/2018/12/december.txt` and `target/2020/11/november.txt`. It expects all three source files gone and "Number of files = 3." in the output.

To make the case sharp and not just permissive, it also asserts that `december.txt` and `november.txt` do not appear under `target/2019/03`. Under the present helpers there is no way to express this. Every expected path is `target/2019/03/name`, so an archiver that ignored dates entirely would pass every existing test. With the new case it fails, because `Archived(target, "december.txt", December)` would not exist.

The second new case, `SameNameInDifferentMonthsKeepsBoth`, targets collisions. The existing `RulesForEmptySkippedAndExistingFiles` pins that a same-named file already in the same month folder gets replaced by the new one. The complementary rule is unpinned: same name, different month, and both should be kept because they go to different folders. The case places `report.txt` with content "march" at the source top and `report.txt` with content "december" and the December date under `sub`. It runs the program and expects "march" in `target/2019/03/report.txt` and "december" in `target/2018/12/report.txt`. I use the sub folder because one source folder cannot hold two files with the same name. Going through `Run` keeps me on the path already shown to recurse, rather than guessing what the boolean to `IoHelper.ProcessFilesForDirectory` means.

The comment in `MakeFile` must change. It currently says every file gets the fixed write time, which stops being true once a test can pass its own. The new wording says files get `Date` unless a test passes its own write time, and `Archived` expects them under the matching year and month folder. The comment on the existing `report.txt` setup in the rules test remains accurate, since that file still uses the default date.

I am not changing how `Run` starts the program, the temp-folder helper, or any existing test body. Each new test calls `NewFolder` for its own source and target, so they stay isolated under parallel runs like the others. The only behaviour visible outside the helpers is two extra tests; helper callers see identical paths and write times as before.

Sizing it up: one using, two date fields, the `MakeFile` pair with its corrected comment, the `Archived` pair, and the two new facts. Each piece serves the same aim: letting a test choose a file's write time and check that the archive folder follows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -8,6 +9,10 @@
     public class ArchiverTests
     {
         private static readonly DateTime Date = new DateTime(2019, 3, 15, 12, 0, 0);
+        // Other write times, kept at mid-month noon like Date so no time zone moves them
+        // into a neighbouring month or year.
+        private static readonly DateTime December = new DateTime(2018, 12, 15, 12, 0, 0);
+        private static readonly DateTime November = new DateTime(2020, 11, 15, 12, 0, 0);
 
         // a fresh folder under the system temp folder, away from the tests' own bin folder
         private static string NewFolder()
@@ -20,18 +25,30 @@
 
         private static string MakeFile(string folder, string name, string content)
         {
+            return MakeFile(folder, name, content, Date);
+        }
+
+        private static string MakeFile(string folder, string name, string content, DateTime written)
+        {
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, content);
-            // Every file gets this fixed write time, so the tests expect it under the 2019/03
-            // folder that Archived builds.
-            File.SetLastWriteTime(path, Date);
+            // Files get Date as write time unless a test passes its own, and Archived expects
+            // them under the matching year/month folder.
+            File.SetLastWriteTime(path, written);
             return path;
         }
 
         private static string Archived(string target, string name)
         {
-            return Path.Combine(target, "2019", "03", name);
+            return Archived(target, name, Date);
+        }
+
+        private static string Archived(string target, string name, DateTime written)
+        {
+            string year = written.Year.ToString("0000", CultureInfo.InvariantCulture);
+            string month = written.Month.ToString("00", CultureInfo.InvariantCulture);
+            return Path.Combine(target, year, month, name);
         }
 
         // starts the built program as a user does: dotnet OneDriveArchiver.dll ARGS
@@ -69,6 +86,29 @@
             Assert.False(File.Exists(nested));
             // The count covers files from subfolders too.
             Assert.Contains("Number of files = 2.", output);
+        }
+
+        [Fact]
+        public void FilesGoToTheFolderOfTheirOwnMonth()
+        {
+            string source = NewFolder();
+            string target = NewFolder();
+            string march = MakeFile(source, "march.txt", "march");
+            string december = MakeFile(source, "december.txt", "december", December);
+            string november = MakeFile(Path.Combine(source, "sub"), "november.txt", "november", November);
+
+            string output = Run(target, source, target);
+
+            Assert.Equal("march", File.ReadAllText(Archived(target, "march.txt")));
+            Assert.Equal("december", File.ReadAllText(Archived(target, "december.txt", December)));
+            Assert.Equal("november", File.ReadAllText(Archived(target, "november.txt", November)));
+            // Files from other months must not end up in the 2019/03 folder.
+            Assert.False(File.Exists(Archived(target, "december.txt")));
+            Assert.False(File.Exists(Archived(target, "november.txt")));
+            Assert.False(File.Exists(march));
+            Assert.False(File.Exists(december));
+            Assert.False(File.Exists(november));
+            Assert.Contains("Number of files = 3.", output);
         }
 
         [Fact]
@@ -126,5 +166,23 @@
             Assert.True(File.Exists(own));
             Assert.Equal("new", File.ReadAllText(Archived(target, "report.txt")));
         }
+
+        [Fact]
+        public void SameNameInDifferentMonthsKeepsBoth()
+        {
+            string source = NewFolder();
+            string target = NewFolder();
+            // One folder cannot hold two files of the same name, so the second sits in a subfolder.
+            string first = MakeFile(source, "report.txt", "march");
+            string second = MakeFile(Path.Combine(source, "sub"), "report.txt", "december", December);
+
+            Run(target, source, target);
+
+            // Different months mean different folders, so neither file replaces the other.
+            Assert.Equal("march", File.ReadAllText(Archived(target, "report.txt")));
+            Assert.Equal("december", File.ReadAllText(Archived(target, "report.txt", December)));
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
     }
 }
